An options row remembers the value it was opened with and can say whether the player has moved away from it, but nothing can put that value back. A menu that wants to discard unsaved changes has to keep its own copy of every starting value. Let a row return its toggle, slider or chooser to the recorded starting value on request and tell the caller whether it had anything to put back. A row with no recorded value must be left alone. The caller should also be able to skip the row's change actions while the value-change callback still follows the control.

The row already holds half of what a discard needs. Each SetValue overload takes asInitialValue, and when it is true the value goes into initialFloatValue, initialStringValue or initialBoolValue. Those fields are private, and their stated purpose is the comparison that AsValueChange makes against the live control. So the row can report that the player changed something, yet it offers no way back to the value it compares with.

That matters because the panels already work in these terms. The sound panel asks four volume rows whether they differ from their baseline, and the video panel asks its resolution, full screen and vSync rows the same question. A panel that wants to answer "yes, and throw it away" has to fetch each starting value again or keep a second copy. A second copy can drift from the one the row compares against, and then a discarded row would still claim to be changed.

I could expose the three baseline fields and let each panel call SetValue with the right one. That pushes the choice between bool, float and string onto every caller, although the row exists to hide it behind its type. A single method on the row, switching on type as its neighbours do, keeps that knowledge in one place. I call it RevertToInitialValue, so it reads naturally next to the asInitialValue parameter.

The first difficulty is knowing whether a baseline exists. The private fields start as false, 0 and null, and false and 0 are perfectly good settings, so the values alone cannot tell me. A toggle that is on and was never given a baseline would be switched off by a naive revert, and a chooser would be handed null. I therefore want an explicit hasInitialValue flag, set where the baselines are recorded.

The flag has to respect type as well. The float overload records initialFloatValue and initialStringValue but never initialBoolValue. If someone calls SetValue(1f, true) on a toggle row that is on, the bool baseline is still false, and a flag raised regardless of type would let a revert switch the toggle off. So the float and string overloads raise it only when the row is not a toggle, and the bool overload only when it is. None of them clears it, so a mismatched call cannot erase a baseline that was properly recorded earlier.

Next is what reverting does to listeners. The toggle and chooser handlers each execute an array of actions and then invoke onValueChange. Those actions are probably feedback such as a sound or an animation, and a panel that discards several rows at once would set them all off together. The callback is different: a panel may use it to keep a preview or a label in step with the control, and that panel needs to hear that the value went back. Silencing both would leave such a panel showing the discarded value.

So the method takes an optional silent argument that holds back only the actions. The row already has this idea for selection, where NextSelSilent suppresses the select actions once, and a submenu panel uses it. I prefer an argument to another public property here, because a property that waits for the next change could linger when the revert turns out to have nothing to do and then swallow the player's next real change. Internally the handlers consult a private silentRevert field, and a finally block clears it, so a callback that throws cannot leave the row muted.

Two plain cases show the effect. A slider row gets SetValue(0.8f, true) and the player drags it to 0.3. Today it stays at 0.3 unless the caller remembers 0.8 and sets it again. With the new method the slider returns to 0.8 and the call gives true; a second call straight away finds no difference and gives false. A toggle recorded as true and then switched off comes back on, and with silent set its onChangeToggleValueActions do not run while onValueChange still does.

The chooser has one wrinkle. Its string overload stores the text exactly as passed, whereas the float overload reads the text back after snapping. If "61" is recorded on a chooser that offers "30", "60" and "120", the row probably shows "60" while the baseline stays "61", so it already counts as different. Reverting passes "61" through SetClosestValueIndex again and should land on the same entry, yet the call gives true. I accept that: the result means the row differed from its baseline and was set again, and changing what the string overload stores would alter what AsValueChange answers today.

A slider has a similar corner. The float overload keeps the raw number, so a baseline outside the slider's range is clamped by the control both when it is first set and when it is put back. The shown value is right in both cases. Whether SetClosestValueIndex raises the chooser's own change event still has to be checked; the revert uses the same call as SetValue, so listeners get whatever an ordinary SetValue gives them, minus the actions when silent is asked for.

Existing callers are unaffected. The SetValue signatures stay as they are, the controls are assigned in the same way, and the only extra work is raising a private flag. The handlers behave as before whenever silentRevert is false, which is always the case outside a silent revert. The header comment describes the baseline as something only compared against and says that changes run their actions, so both statements need to mention the revert.

Tests should cover each row type: record a baseline, move the control, revert, and check the value, the result and that a second revert gives false. A row without a baseline must keep its value and give false, and so must a toggle whose only baseline call was the float overload. For a toggle, a silent revert should invoke onValueChange once and no actions, and an ordinary change made afterwards should run the actions again. One more case should have onValueChange throw during a silent revert and confirm that later changes are not muted.

@@ -1,8 +1,9 @@
 /*
  * Wraps one options row behind shared set, get and change-detection methods; the row is a toggle,
  * a slider or a string value chooser, chosen by type. SetValue with asInitialValue records a
- * baseline that AsValueChange compares the live control against. Value changes from the toggle or
- * chooser run their actions and the onValueChange callback. Selection drives the animator's
+ * baseline that AsValueChange compares the live control against and that RevertToInitialValue puts
+ * back. Value changes from the toggle or chooser run their actions and the onValueChange callback;
+ * a silent revert skips the actions only. Selection drives the animator's
  * Selected flag. When displayTooltip is on, it also shows the tooltip module after
  * durationBeforeDisplay seconds of unscaled time.
  */
@@ -51,6 +52,12 @@
 
     private bool initialBoolValue;
 
+    // The default baselines are also valid settings, so this tells a recorded one from none at all.
+    private bool hasInitialValue;
+
+    // True only while a silent revert is writing to the control.
+    private bool silentRevert;
+
     private float timer;
 
     public void OnEnable()
@@ -94,13 +101,17 @@
 
     public void ToggleValueChanged()
     {
-        onChangeToggleValueActions?.Execute(this);
+        if (!silentRevert)
+            onChangeToggleValueActions?.Execute(this);
+
         onValueChange?.Invoke();
     }
 
     public void OnValueChooserValueChange()
     {
-        onChangeValueChooserActions?.Execute(this);
+        if (!silentRevert)
+            onChangeValueChooserActions?.Execute(this);
+
         onValueChange?.Invoke();
     }
 
@@ -144,6 +155,10 @@
             // The baseline string is read back after snapping, so it matches what the chooser
             // actually shows.
             initialStringValue = GetStringValue();
+
+            // A toggle reverts to its bool baseline, which this overload does not record.
+            if (type != EntryType.Toggle)
+                hasInitialValue = true;
         }
     }
 
@@ -170,6 +185,9 @@
             initialStringValue = value;
             if (type == EntryType.Slider)
                 initialFloatValue = slider.value;
+
+            if (type != EntryType.Toggle)
+                hasInitialValue = true;
         }
     }
 
@@ -185,7 +203,13 @@
         }
 
         if (asInitialValue)
+        {
             initialBoolValue = value;
+
+            // Only toggles use the bool baseline.
+            if (type == EntryType.Toggle)
+                hasInitialValue = true;
+        }
     }
 
     public bool GetBoolValue()
@@ -262,6 +286,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts the control back to the baseline from the last SetValue call made with asInitialValue.
+    /// Returns false, leaving the control alone, when no baseline fits the entry's type or the
+    /// control already matches it. With silent, the change actions are skipped but onValueChange
+    /// is still invoked.
+    /// </summary>
+    public bool RevertToInitialValue(bool silent = false)
+    {
+        if (!hasInitialValue || !AsValueChange())
+            return false;
+
+        silentRevert = silent;
+
+        try
+        {
+            switch (type)
+            {
+                case EntryType.Toggle:
+                {
+                    toggle.isOn = initialBoolValue;
+                }
+                break;
+
+                case EntryType.Slider:
+                {
+                    slider.value = initialFloatValue;
+                }
+                break;
+
+                case EntryType.ValueChooser:
+                {
+                    valueChooser.SetClosestValueIndex(initialStringValue);
+                }
+                break;
+            }
+        }
+        finally
+        {
+            // A throwing callback must not leave later changes muted.
+            silentRevert = false;
+        }
+
+        return true;
+    }
+
     public void OnSelect()
     {
         // Repeated select calls are ignored until OnUnSelect clears IsSelected, so the actions and
